The older flat panel aspect exposes image scaling, the alternate DVI mode and the reduced DVI frequency only as separate controls. Any page or runtime code that wants to know whether one of them has a request waiting, or wants to put it back to its default, has to compare and assign each control itself. The aspect should answer, for these three settings together, which requests differ from the value in force and which differ from the default. It should also be able to request the defaults of a chosen subset and report what that changed. Existing callers must keep working as they do.

SDeviceDFP2 holds its settings as public feature objects, each with a control that carries a current, a requested and a default value. Nothing in the class speaks about those settings as a group. The dashboard puts the reduced DVI setting back by assigning its default to its request, and the runtime compares current with requested for that same setting before it acts. Both are small statements, but each encodes knowledge about this aspect in a place outside it, and each new page or setting means writing them out again.

The aspect is the natural owner of that knowledge, because it already declares the controls. What I want from it is two questions and one action: which settings have a request that is not yet in force, which have a request away from the default, and a way to request the defaults. The two questions really are distinct. A setting can be in force and still be off its default, in which case there is nothing to apply but there is something to reset.

A plain boolean for each question would be shorter, but it would not serve a page that shows only some of the settings. The dashboard code treats image scaling and the DVI settings individually, so a reset must be able to touch one and leave the others. I therefore use a flags enumeration, PanelSettings, with one value per setting and an All combination. The same type works as the answer to both questions, as the choice passed to the reset and as the reset's result, so a caller can mask one against another without any translation.

I also consider walking the Features array, which would cover everything but the HDTV custom formats at once. It mixes kinds, though: it contains DFPInfoText, which is what the panel reports and not something the user picks, and ColourCorrection, which the class summary describes as shared by the second-generation device aspects. An array of the general Feature type probably does not give typed access to requested and default values either. Naming the three controls explicitly is plainer and keeps the compiler checking the types.

The forced HDTV modes in TroubleShootControls stay outside the group on purpose. Their value is probably a composite of several modes, so what counts as different from the default deserves its own decision, and the HDTV custom formats use an older value model altogether. The summary on the enumeration says that its members are the image scaling and DVI settings, so nobody should read All as every feature of the aspect.

Take a panel where the reduced DVI frequency is in force and requested as true while its default is false, and the other two settings sit at their defaults. Today the class offers only the raw controls, and a caller has to work out the state by hand. With the new members, PendingPanelSettings gives None and PanelSettingsOffDefault gives ReducedDVI. Calling RequestPanelDefaults with All sets that request to false and returns ReducedDVI; afterwards PendingPanelSettings gives ReducedDVI and PanelSettingsOffDefault gives None. The current value remains true, since the method only makes a request and applying it is still the runtime's work.

The mask matters in the opposite case. Suppose the alternate DVI mode is requested as true with a current value and a default of false, and a caller resets only ReducedDVI, which is already at its default. The intersection is None, so nothing is assigned, None comes back, and the user's pending alternate DVI choice survives. I assign only where the request is off the default, because a setter may well record a change even when the value is the same, and a reset that changes nothing should not look like one.

Comparison needs a little care. The two DVI settings are booleans and compare directly. For image scaling I use object.Equals, which is right for an enumeration or a structure and does not assume that the type defines its own operators. If DFPImageScale turns out to be a class without value equality, two separate instances would always look different, so that still has to be checked. Serialization is the other concern, as the class is marked Serializable: the new members are computed properties and methods with no backing fields, so the instance data that travels stays the same. I leave IDeviceDFP2 alone as well, since a new member there would oblige RT_DeviceDFP2 to implement it.

Tests should pin down both example states, including the values before and after the reset, and that a second reset with All returns None. A case with all three settings off their defaults should return All and leave every request equal to its default. One more should reset a single setting while another has a request waiting, and confirm that the other request is untouched. A copy made from the aspect should answer both questions as its source does, provided the feature copies carry over all three values, which they probably do.

@@ -20,10 +20,25 @@
     }
 
     /// <summary>
+    /// The image scaling and DVI settings of the older flat panel aspect, as a set: a page can ask about, or put
+    /// back to their defaults, only those it shows.
+    /// </summary>
+    [Flags]
+    public enum PanelSettings
+    {
+        None = 0,
+        ImageScale = 1,
+        AlternateDVI = 2,
+        ReducedDVI = 4,
+        All = ImageScale | AlternateDVI | ReducedDVI
+    }
+
+    /// <summary>
     /// The older flat panel aspect of one display (named AspectName + "." + display index): what the panel reports
     /// (with its audio and HDMI connection), its image scaling (full panel or centred), the alternate DVI mode and
     /// reduced DVI frequency, the forced HDTV modes, the HDTV custom formats and the colour correction that the
     /// second-generation device aspects share. Its features are those of the newer flat panel aspect (SDeviceDFP).
+    /// It tells which of its PanelSettings have a request waiting or off the default, and can request the defaults.
     /// </summary>
     [Serializable]
     public sealed class SDeviceDFP2 : SDeviceProperty2
@@ -37,6 +52,30 @@
         public readonly TroubleShoot_Feature TroubleShootControls;
         /// <summary>The HDTV custom formats, in the older value model (as the component video aspect keeps them).</summary>
         public readonly SCustomFormats CustomFormats;
+
+        /// <summary>The settings whose requested value differs from the one in force.</summary>
+        public PanelSettings PendingPanelSettings
+        {
+            get
+            {
+                return PanelSettingsWhere(
+                    !object.Equals(DFPImageScaleControls.Control.Requested, DFPImageScaleControls.Control.Current),
+                    AlternateDVISettingControls.Control.Requested != AlternateDVISettingControls.Control.Current,
+                    ReduceDVISettingControls.Control.Requested != ReduceDVISettingControls.Control.Current);
+            }
+        }
+
+        /// <summary>The settings whose requested value differs from the default.</summary>
+        public PanelSettings PanelSettingsOffDefault
+        {
+            get
+            {
+                return PanelSettingsWhere(
+                    !object.Equals(DFPImageScaleControls.Control.Requested, DFPImageScaleControls.Control.Default),
+                    AlternateDVISettingControls.Control.Requested != AlternateDVISettingControls.Control.Default,
+                    ReduceDVISettingControls.Control.Requested != ReduceDVISettingControls.Control.Default);
+            }
+        }
 
         public SDeviceDFP2(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect,
             out Secured<DFPInfo, Value_DFPInfo> dfpInfo_Current, out Secured<DFPInfo, Value_DFPInfo> dfpInfo_Default, out Secured<Usability, Value_Usability> usabilityDFPInfo,
@@ -69,6 +108,21 @@
         }
 
         /// <summary>
+        /// Requests the default of each given setting that is off it, and returns the settings whose request changed.
+        /// </summary>
+        public PanelSettings RequestPanelDefaults(PanelSettings settings)
+        {
+            PanelSettings changed = settings & PanelSettingsOffDefault;
+            if ((changed & PanelSettings.ImageScale) != 0)
+                DFPImageScaleControls.Control.Requested = DFPImageScaleControls.Control.Default;
+            if ((changed & PanelSettings.AlternateDVI) != 0)
+                AlternateDVISettingControls.Control.Requested = AlternateDVISettingControls.Control.Default;
+            if ((changed & PanelSettings.ReducedDVI) != 0)
+                ReduceDVISettingControls.Control.Requested = ReduceDVISettingControls.Control.Default;
+            return changed;
+        }
+
+        /// <summary>
         /// A deep copy with no handles to its values.
         /// </summary>
         public SDeviceDFP2(SDeviceDFP2 old)
@@ -82,5 +136,12 @@
             CustomFormats = new SCustomFormats(old.CustomFormats);
             Features = new Feature[] { DFPInfoText, DFPImageScaleControls, AlternateDVISettingControls, ReduceDVISettingControls, TroubleShootControls, ColourCorrection };
         }
+
+        private static PanelSettings PanelSettingsWhere(bool imageScale, bool alternateDVI, bool reducedDVI)
+        {
+            return (imageScale ? PanelSettings.ImageScale : PanelSettings.None)
+                | (alternateDVI ? PanelSettings.AlternateDVI : PanelSettings.None)
+                | (reducedDVI ? PanelSettings.ReducedDVI : PanelSettings.None);
+        }
     }
 }
